In the processing history on the document detail page, the processing type is tacked onto the end of both the handler line and the content line. It therefore appears twice, in two different colours. When an entry has no type, a bare dash is left dangling, and when an entry has neither handler nor content, its type is never shown. Give the type its own captioned line, "Loại xử lý: ", in blue between handler and date, hidden when there is no type. The handler and content lines should then carry only their own values. Readers need to see at a glance what kind of step each entry was.

Each history entry is a stack of three labels: handler, date and content. Each label has a bold caption span followed by one or more bound spans. The processing type, `tenLoaiXuLy`, has no label of its own. It arrives as a third span on the handler label and again as a third span on the content label, both times through the format `" - {0}"`.

That arrangement causes three visible problems. The first is plain repetition: an entry with both a handler and content states its type twice. The two copies do not even look alike, because the span on the handler line takes the `ColorBlue` resource while the one on the content line sets no colour at all. A reader could reasonably take them for two different pieces of information.

The second problem is the separator. It lives inside the format string, so it does not depend on there being a value. As far as I know the binding layer, a null source value with a string format and no null replacement is still run through the format, which yields `" - "`. The visibility binding on the label looks only at `nguoiXuLy` or `noiDungXuLy`, so nothing suppresses that dash when the type is missing.

The third problem is the reverse case. The type can only be seen through a label whose visibility is decided by another property. If an entry has a type and a date but no handler and no content, both labels carrying the type are presumably hidden by `CheckNullConverter`, and the type vanishes with them. For a list meant to say what happened to a document, that is the most serious of the three.

Two sets of values make this concrete. Take `nguoiXuLy` "A", `tenLoaiXuLy` "B" and `noiDungXuLy` "C". Today the handler line reads "Người xử lý: A - B" and the content line reads "Nội dung xử lý: C - B". Afterwards the entry reads "Người xử lý: A", then "Loại xử lý: B", then the date, then "Nội dung xử lý: C". With the type null and the rest unchanged, today's handler line is "Người xử lý: A - " with its trailing dash; afterwards it is "Người xử lý: A" and the type line is hidden.

A smaller remedy would be to keep the suffix and make the dash conditional, either with a null replacement on the binding or with a new converter. That would clear the dangling dash, but the type would still be repeated and would still disappear whenever its host label is hidden. Dropping the suffix from the content line alone has a similar gap, since an entry without a handler would then lose its type even when it has content. A separate line with its own visibility binding settles all three problems together.

I place the new line directly after the handler. The type already follows the handler's name today, so a reader's eye finds it in nearly the same spot, and the date and content keep their order below it. The caption follows the wording and punctuation of the others, "Loại xử lý: ", and the value is blue like the handler and content values. The date remains the only red value, so it still stands out.

A fourth label written out in full would mean a fourth copy of the same sequence: create the label, bind visibility, build the formatted string, add the bold caption, bind the value, attach the effect, add to the stack. With the type suffix gone, all four lines have exactly that shape and differ only in caption, property, value colour and, for the date, a format. So I move the sequence into one private method that takes those differences as arguments, and the cell body becomes four short calls that read in display order.

For the colour, the method receives a ready value span instead of a colour argument. Blue comes from a dynamic resource and red is a fixed `Color.Red`, which are set in different ways, and a single parameter covering both would need a branch. Passing the span keeps the method free of that choice, and a tiny companion method builds the blue one. Every call has to supply a new span, because a span belongs to one formatted string; the blue one is created afresh each time and the red one is constructed at the call.

Having one property name drive both bindings also rules out a particular mistake. In the present code the path is typed once for visibility and once for the text, so the two can drift apart. In the new method the line is shown or hidden according to the very property it displays. The type suffix broke that rule, and the new shape leaves no easy way to break it again.

The details of the existing lines have to survive the move. The date keeps its format `"{0: dd/MM/yyyy}"`, including the space before the day, so 5 March 2021 still shows as " 05/03/2021" after the caption. Lines without a format pass null, which is what the binding uses when none is given. Each label still gets its own `CheckNullConverter` and its own `TappedAndLongTappedEffect`, so tap handling on the three existing lines is set up as before, and the type line gets the same treatment.

There are two things I would still check. An entry that has a type becomes one line taller, with the stack's spacing on top; if the list that uses this template has a fixed row height, the content could be clipped, though uneven rows are the probable setup for text of varying length. The other is how `CheckNullConverter` treats a type that is blank but not null. If it accepts one, the caption would stand with nothing after it, exactly as the handler and content lines would behave in the same situation.

Nothing outside the cell needs to move with this. The page can also be constructed with no arguments or with a string id, and neither route is touched, since the new methods are private and the item properties are the same four as before. The comment at the top that speaks of three formatted labels does become wrong, so it has to say four and mention that each one hides on its own.

A test should build the cell, give it an item as binding context and read the labels in the stack. With all four values set, it should find four visible labels in the order handler, type, date, content, with the type in exactly one of them. With a null type, the type label should be hidden and no visible label should end in a dash. With only a type and a date, both of those should be visible and the other two hidden. The date text should also be pinned, leading space included, because it is the one value that passes through a format.

@@ -2,8 +2,9 @@
  * Builds, in code, the cell template for the processing-history list on a document detail page,
  * whose binding context is the supplied DetailVanBanViewModel or a new one when none is given.
  * XuLyItemTemplate wraps CreateXuLyCell, which lays out one history entry per cell. The left
- * column holds a vertical line and a bullet image, and the right column stacks three formatted
- * labels bound to the item's properties. Bold caption styles come from FindStyle, which looks in
+ * column holds a vertical line and a bullet image, and the right column stacks four formatted
+ * labels (handler, type, date, content), each bound to one property of the item and hidden on its
+ * own when that property has no value. Bold caption styles come from FindStyle, which looks in
  * the page resources first and then the application resources.
  */
 using AppDashBoard.Converters;
@@ -62,56 +63,20 @@
             Grid.SetColumn(stack, 1);
 
             // Người xử lý
-            var lblNguoiXuLy = new Label();
-            // Visibility is bound to the same property as the text, passed through
-            // CheckNullConverter.
-            lblNguoiXuLy.SetBinding(VisualElement.IsVisibleProperty, new Binding("nguoiXuLy", converter: new CheckNullConverter()));
-            var fsNguoiXuLy = new FormattedString();
-            fsNguoiXuLy.Spans.Add(new Span { Text = "Người xử lý: ", Style = FindStyle("SpanBold") });
-            var spanNguoiXuLy = new Span();
-            spanNguoiXuLy.SetBinding(Span.TextProperty, new Binding("nguoiXuLy"));
-            spanNguoiXuLy.SetDynamicResource(Span.TextColorProperty, "ColorBlue");
-            fsNguoiXuLy.Spans.Add(spanNguoiXuLy);
-            var spanLoaiXuLy = new Span();
-            // The format puts a separator before the value, so a tenLoaiXuLy of "A" renders as " -
-            // A" right after the handler's name.
-            spanLoaiXuLy.SetBinding(Span.TextProperty, new Binding("tenLoaiXuLy", stringFormat: " - {0}"));
-            spanLoaiXuLy.SetDynamicResource(Span.TextColorProperty, "ColorBlue");
-            fsNguoiXuLy.Spans.Add(spanLoaiXuLy);
-            lblNguoiXuLy.FormattedText = fsNguoiXuLy;
-            lblNguoiXuLy.Effects.Add(new TappedAndLongTappedEffect());
-            stack.Children.Add(lblNguoiXuLy);
+            stack.Children.Add(CreateXuLyLabel("Người xử lý: ", "nguoiXuLy", CreateBlueSpan()));
+
+            // Loại xử lý
+            // The type has a line of its own, so it shows once per entry and does not depend on
+            // the handler or the content being present.
+            stack.Children.Add(CreateXuLyLabel("Loại xử lý: ", "tenLoaiXuLy", CreateBlueSpan()));
 
             // Ngày xử lý
-            var lblNgayXuLy = new Label();
-            lblNgayXuLy.SetBinding(VisualElement.IsVisibleProperty, new Binding("lastUpdDate", converter: new CheckNullConverter()));
-            var fsNgayXuLy = new FormattedString();
-            fsNgayXuLy.Spans.Add(new Span { Text = "Ngày xử lý: ", Style = FindStyle("SpanBold") });
-            var spanNgayXuLy = new Span { TextColor = Color.Red };
             // The format string has a space before dd, so the date shows as a space followed by
             // day/month/year.
-            spanNgayXuLy.SetBinding(Span.TextProperty, new Binding("lastUpdDate", stringFormat: "{0: dd/MM/yyyy}"));
-            fsNgayXuLy.Spans.Add(spanNgayXuLy);
-            lblNgayXuLy.FormattedText = fsNgayXuLy;
-            lblNgayXuLy.Effects.Add(new TappedAndLongTappedEffect());
-            stack.Children.Add(lblNgayXuLy);
+            stack.Children.Add(CreateXuLyLabel("Ngày xử lý: ", "lastUpdDate", new Span { TextColor = Color.Red }, "{0: dd/MM/yyyy}"));
 
             // Nội dung xử lý
-            var lblNoiDung = new Label();
-            lblNoiDung.SetBinding(VisualElement.IsVisibleProperty, new Binding("noiDungXuLy", converter: new CheckNullConverter()));
-            var fsNoiDung = new FormattedString();
-            fsNoiDung.Spans.Add(new Span { Text = "Nội dung xử lý: ", Style = FindStyle("SpanBold") });
-            var spanNoiDung = new Span();
-            spanNoiDung.SetBinding(Span.TextProperty, new Binding("noiDungXuLy"));
-            spanNoiDung.SetDynamicResource(Span.TextColorProperty, "ColorBlue");
-            fsNoiDung.Spans.Add(spanNoiDung);
-            var spanNoiDungLoai = new Span();
-            spanNoiDungLoai.SetBinding(Span.TextProperty, new Binding("tenLoaiXuLy", stringFormat: " - {0}"));
-            // No text color is set on this span, unlike the blue content span before it.
-            fsNoiDung.Spans.Add(spanNoiDungLoai);
-            lblNoiDung.FormattedText = fsNoiDung;
-            lblNoiDung.Effects.Add(new TappedAndLongTappedEffect());
-            stack.Children.Add(lblNoiDung);
+            stack.Children.Add(CreateXuLyLabel("Nội dung xử lý: ", "noiDungXuLy", CreateBlueSpan()));
 
             grid.Children.Add(stack);
 
@@ -140,6 +105,35 @@
             return new ViewCell { View = grid };
         }
 
+        /// <summary>
+        /// Builds one line of a history entry: a bold caption followed by the value of a single
+        /// item property. valueSpan carries the color of the value and must be a new span for
+        /// every call, because it becomes part of the returned label.
+        /// </summary>
+        private Label CreateXuLyLabel(string caption, string propertyName, Span valueSpan, string stringFormat = null)
+        {
+            valueSpan.SetBinding(Span.TextProperty, new Binding(propertyName, stringFormat: stringFormat));
+
+            var text = new FormattedString();
+            text.Spans.Add(new Span { Text = caption, Style = FindStyle("SpanBold") });
+            text.Spans.Add(valueSpan);
+
+            var label = new Label();
+            // Visibility is bound to the same property as the text, passed through
+            // CheckNullConverter, so the caption never stands without its value's property.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(propertyName, converter: new CheckNullConverter()));
+            label.FormattedText = text;
+            label.Effects.Add(new TappedAndLongTappedEffect());
+            return label;
+        }
+
+        private static Span CreateBlueSpan()
+        {
+            var span = new Span();
+            span.SetDynamicResource(Span.TextColorProperty, "ColorBlue");
+            return span;
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources are checked before the application's, so a page style overrides an
